The master IP section relies on every setting value being exactly two bytes wide. If `TimeOut`, `HoldUpTime` or `FallbackMode` reports a wider value, every field after it lands at the wrong offset. The buffer can also overflow partway through, and the error is swallowed silently. Each address octet is read from a fixed byte position, which picks the wrong byte or throws when the value is not two bytes in host order.

Encoding should always produce the documented 20-byte layout, with each field at its own offset and width. Values that are already two bytes must encode exactly as they do today.

The section writes a fixed 20-byte block: the enable word, the timeout, the hold-up time, the fallback mode, then three four-byte addresses. `EncodeData` builds each piece as a local array and copies them into `Data` back to back. A running `index` is advanced by each array's own `Length`. `DecodeData` slices the same buffer with its own running index, but every slice there has a hard-coded width of two or four bytes. The layout on the decode side is therefore really fixed. The encode side is only fixed when every piece happens to have the expected length.

The 16-bit settings come from `EncodeGenericSettingsParameter`. It starts with a two-byte zero array, but as soon as a `Value` attribute exists it replaces that array with whatever `AsBytes()` returns and reverses it. Nothing here ties the result to two bytes. Take a `TimeOut` of 500 whose attribute gives back four bytes on a little-endian host, {0xF4, 0x01, 0x00, 0x00}. After the reverse it is {0x00, 0x00, 0x01, 0xF4}. It is copied into bytes 2 to 5 and the index jumps to 6. The hold-up time then goes to 6 and 7, the fallback mode to 8 and 9, and the first two addresses to 10 through 17. The third address tries to copy four bytes at offset 18 into a 20-byte array. `Array.Copy` rejects that, and the catch block swallows it. `base.EncodeData` still runs. The device is sent a timeout of 0, a hold-up time of 500, and a shifted, partly stale set of addresses. The decode side, reading at 2, 4, 6, 8, 12 and 16, could not reproduce the original values from that buffer.

The octets have a similar weakness in `EncodeMasterIPDetails`. It picks `AsBytes()[0]` on little-endian hosts and `AsBytes()[1]` on big-endian hosts. On a big-endian host, that is the low-order byte only when the value is exactly two bytes in host order. On a big-endian host, a four-byte 192 is {0x00, 0x00, 0x00, 0xC0}, and index 1 yields 0 instead of 0xC0. A one-byte {0xC0} throws `IndexOutOfRangeException` at index 1. That exception leaves the method before any copy into `Data` has happened, so the whole section goes out with whatever `Data` held before.

What I want is an encoder where each field has a fixed offset and width independent of the value it carries. Every value is reduced to its low-order bytes before it is laid out. The decoder should read from exactly those offsets, named the same way, so the two directions cannot drift apart. The offsets already appear in the comment on `Data`: 0, 2, 4, 6, 8, 12 and 16, with a total of 20. I am turning those into private constants, together with the two field widths, and sizing `Data` from the total length constant.

For the layout itself I am replacing the running index in `EncodeData` with a small `WriteField` helper. It clears the field's span in `Data` and copies at most the field width from the source array. Clearing first matters for one reason. When the configuration is missing, every local array is still all zeros, and the existing comment promises that all 20 bytes are then overwritten with zeros. That stays true. On the decode side, a matching `ReadField` returns a new array of the field width copied from the given offset. The `Array.Reverse` and `SwapAlternateBytes` calls stay exactly where they are, so the decoded values are computed the same way. If `Data` were ever shorter than 20 bytes, `Array.Copy` inside `ReadField` throws just as the current slicing does. The existing catch means the configuration is left untouched in that case, as it is today. I am deliberately not adding a separate length check, because that case is already handled.

For the values, I am adding `ToLowOrderBytes`. It takes the host-order bytes from `AsBytes()` and a count, and returns exactly that many low-order bytes, still in host order. On a little-endian host these are the first bytes of the source. On a big-endian host they are the last bytes, placed at the end of the result. A shorter source is zero-padded on the high-order side, and a null or empty source gives zeros. That AsBytes returns host order is an assumption the file already makes in its own comment, and it is probably how the attribute type behaves. The helper only generalises the choice the current index trick makes for two-byte values.

`EncodeGenericSettingsParameter` then takes `ToLowOrderBytes(AsBytes(), 2)` and reverses it, as before. For the two-byte values the code handles correctly today, this is byte-for-byte identical. On a little-endian host, {0xF4, 0x01} becomes {0x01, 0xF4}. On a big-endian host, {0x01, 0xF4} becomes {0xF4, 0x01}. In both cases `DecodeData`'s reverse and `BitConverter.ToUInt16` still recover 500. The four-byte example above now yields {0x01, 0xF4} at bytes 2 and 3. Every later field stays at its documented offset, and the third address is written instead of being dropped.

`EncodeMasterIPDetails` replaces the `reverseArrayIndex` block with `ToLowOrderBytes(AsBytes(), 1)[0]` for each octet. A two-byte octet gives the same byte as before on either endianness, so existing configurations encode identically. A four-byte 192 on a big-endian host now gives 0xC0 instead of 0. A one-byte value no longer throws. Values above 255 still keep only their low byte, exactly as the current code does. Range validation of octets is a separate concern, and I am leaving it alone.

I also considered a simpler alternative the code suggests: checking `AsBytes().Length == 2` and falling back to zeros otherwise. That would stop the overflow, but it would silently send 0 for a perfectly valid 500 that happens to be stored wider. Truncating to the low-order bytes keeps the value whenever it fits the wire field, which is what the device can actually represent anyway. Another option was to keep the running index and trim each array before copying. That still leaves encode and decode describing the layout in two independent ways, which is the root of the drift.

One small behavioural difference is worth noting. If `AsBytes()` ever returned null, the current `Array.Reverse(null)` throws. That exception is swallowed after the earlier fields are already set but before anything reaches `Data`. With the helper, a null value now encodes as zeros for that field only, and the rest of the section is still written. Callers construct the section the same way as before, through the constructor taking the model and the constants, and none of the public or protected members change signature. The overridden `Data`, `HeaderIndex` and `DataIndex` keep their meaning. Only the backing array is now sized from a constant whose value is the same 20.

The comments need to follow the code. The remark that each generic-settings call yields "the Value bytes in reversed order" becomes "the two low-order Value bytes". The description of fields going in back to back with a running index is replaced by one about fixed offsets shared with `DecodeData`. The summary of `EncodeGenericSettingsParameter` now says it returns two bytes regardless of the value's width. The comment on the octet selection explains the low-order byte rule rather than the 0-or-1 index.

A test should pin down several things. Three settings of 500, 100 and 1 with two-byte host-order values should encode to {0x01, 0xF4}, {0x00, 0x64} and {0x00, 0x01} at offsets 2, 4 and 6, with a little-endian host as the usual case. A four-byte timeout should produce the same bytes as a two-byte one and leave every address at 8, 12 and 16. An address 192.168.0.1 should land at offset 8 after `SwapAlternateBytes` and decode back to the same four octets. A missing configuration should still produce twenty zero bytes. Finally, encode followed by decode should round-trip the enable flag and all three 16-bit values.

@@ -36,8 +36,8 @@
         {
             // Allocated on first use and shared by EncodeData and DecodeData. The 20 bytes are the
             // enable word (0-1), timeout (2-3), hold-up time (4-5), fallback mode (6-7) and the
-            // three addresses at 8, 12 and 16.
-            get { return _data ?? (_data = new byte[20]); }
+            // three addresses at 8, 12 and 16, as named by the offset constants below.
+            get { return _data ?? (_data = new byte[MasterIpSectionLength]); }
         }
 
         protected override ushort HeaderIndex
@@ -71,16 +71,15 @@
                 byte[] master2IpAddress = new byte[4];
                 byte[] master3IpAddress = new byte[4];
                 bool isMasterEnabled = false;
-                int index = 0;
                 int enableMasterBytePos = 0;
                 IConfiguration generalsettingsConfig = GetConfiguration();
 
-                // When the configuration is absent no buffer is filled, yet the copies below still
+                // When the configuration is absent no buffer is filled, yet the writes below still
                 // run and overwrite all 20 bytes of Data with zeros.
                 if (null != generalsettingsConfig)
                 {
-                    // Each call yields the Value bytes in reversed order, or two zero bytes when
-                    // the parameter or attribute is missing.
+                    // Each call yields the two low-order Value bytes in reversed order, or two zero
+                    // bytes when the parameter or attribute is missing.
                     timeOutBytes = EncodeGenericSettingsParameter(generalsettingsConfig, "TimeOut");
                     holdUpTimeBytes = EncodeGenericSettingsParameter(generalsettingsConfig, "HoldUpTime");
                     fallbackModeBytes = EncodeGenericSettingsParameter(generalsettingsConfig, "FallbackMode");
@@ -105,22 +104,16 @@
                     SwapAlternateBytes(master2IpAddress);
                     SwapAlternateBytes(master3IpAddress);
                 }
-                // The fields go in back to back, 2+2+2+2+4+4+4 = 20 bytes, which fills Data
-                // exactly. The running index must keep this order to match DecodeData's offsets.
-                Array.Copy(enableMasterBytes, 0, Data, index, enableMasterBytes.Length);
-                index += enableMasterBytes.Length;
-                Array.Copy(timeOutBytes, 0, Data, index, timeOutBytes.Length);
-                index += timeOutBytes.Length;
-                Array.Copy(holdUpTimeBytes, 0, Data, index, holdUpTimeBytes.Length);
-                index += holdUpTimeBytes.Length;
-                Array.Copy(fallbackModeBytes, 0, Data, index, fallbackModeBytes.Length);
-                index += fallbackModeBytes.Length;
-                Array.Copy(master1IpAddress, 0, Data, index, master1IpAddress.Length);
-                index += master1IpAddress.Length;
-                Array.Copy(master2IpAddress, 0, Data, index, master2IpAddress.Length);
-                index += master2IpAddress.Length;
-                Array.Copy(master3IpAddress, 0, Data, index, master3IpAddress.Length);
-                index += master3IpAddress.Length;
+                // Every field is written at its fixed offset with exactly its own width, so a value
+                // reporting more or fewer bytes than expected cannot shift the fields after it. The
+                // offsets are the same ones DecodeData reads from.
+                WriteField(enableMasterBytes, EnableMasterOffset, SettingFieldLength);
+                WriteField(timeOutBytes, TimeOutOffset, SettingFieldLength);
+                WriteField(holdUpTimeBytes, HoldUpTimeOffset, SettingFieldLength);
+                WriteField(fallbackModeBytes, FallbackModeOffset, SettingFieldLength);
+                WriteField(master1IpAddress, Master1IpAddressOffset, IpAddressFieldLength);
+                WriteField(master2IpAddress, Master2IpAddressOffset, IpAddressFieldLength);
+                WriteField(master3IpAddress, Master3IpAddressOffset, IpAddressFieldLength);
             }
             catch (Exception ex) { }
             // Runs even when the block above throws, because the exception is swallowed; Data then
@@ -138,39 +131,25 @@
             base.DecodeData(ref uploadedData, currentUsecase);
             try
             {
-                int index = 0;
-                byte[] enableMasterBytes = new byte[2];
-                byte[] timeOutBytes = new byte[2];
-                byte[] holdUpTimeBytes = new byte[2];
-                byte[] fallbackModeBytes = new byte[2];
-                byte[] master1IPAddressBytes = new byte[4];
-                byte[] master2IPAddressBytes = new byte[4];
-                byte[] master3IPAddressBytes = new byte[4];
                 int enableMasterBytePos = 00;
 
-                Array.Copy(Data, index, enableMasterBytes, 0, enableMasterBytes.Length);
-                index += enableMasterBytes.Length;
-                Array.Copy(Data, index, timeOutBytes, 0, timeOutBytes.Length);
+                // Each field is read from the same fixed offset and width that EncodeData writes.
+                byte[] enableMasterBytes = ReadField(EnableMasterOffset, SettingFieldLength);
+                byte[] timeOutBytes = ReadField(TimeOutOffset, SettingFieldLength);
                 // Reversing undoes the reversal in EncodeGenericSettingsParameter so that ToUInt16
                 // reads in host order. For Data bytes {0x01, 0xF4} on a little-endian host, the
                 // result is 0x01F4 = 500.
                 Array.Reverse(timeOutBytes);
-                index += timeOutBytes.Length;
-                Array.Copy(Data, index, holdUpTimeBytes, 0, holdUpTimeBytes.Length);
+                byte[] holdUpTimeBytes = ReadField(HoldUpTimeOffset, SettingFieldLength);
                 Array.Reverse(holdUpTimeBytes);
-                index += holdUpTimeBytes.Length;
-                Array.Copy(Data, index, fallbackModeBytes, 0, fallbackModeBytes.Length);
+                byte[] fallbackModeBytes = ReadField(FallbackModeOffset, SettingFieldLength);
                 Array.Reverse(fallbackModeBytes);
-                index += fallbackModeBytes.Length;
-                Array.Copy(Data, index, master1IPAddressBytes, 0, master1IPAddressBytes.Length);
+                byte[] master1IPAddressBytes = ReadField(Master1IpAddressOffset, IpAddressFieldLength);
                 SwapAlternateBytes(master1IPAddressBytes);
-                index += master1IPAddressBytes.Length;
-                Array.Copy(Data, index, master2IPAddressBytes, 0, master2IPAddressBytes.Length);
+                byte[] master2IPAddressBytes = ReadField(Master2IpAddressOffset, IpAddressFieldLength);
                 SwapAlternateBytes(master2IPAddressBytes);
-                index += master2IPAddressBytes.Length;
-                Array.Copy(Data, index, master3IPAddressBytes, 0, master3IPAddressBytes.Length);
+                byte[] master3IPAddressBytes = ReadField(Master3IpAddressOffset, IpAddressFieldLength);
                 SwapAlternateBytes(master3IPAddressBytes);
-                index += master3IPAddressBytes.Length;
                 // Data is sliced before the configuration lookup, but nothing is written back when
                 // the configuration is missing.
                 IConfiguration generalSettingsConfig = GetConfiguration();
@@ -237,19 +216,13 @@
                 if (null != ipAddressParameter1Attribute && null != ipAddressParameter2Attribute &&
                     null != ipAddressParameter3Attribute && null != ipAddressParameter4Attribute)
                 {
-                    var reverseArrayIndex = 0;
-                    {
-                        // The index is 0 on little-endian hosts and 1 on big-endian hosts. When
-                        // AsBytes returns a two-byte value in host order, this picks its low-order
-                        // byte, so octet 192 held as {0xC0, 0x00} on a little-endian host yields
-                        // 0xC0.
-                        if (!BitConverter.IsLittleEndian)
-                            reverseArrayIndex = 1;
-                    }
-                    masterIPAddress[0] = ipAddressParameter1Attribute.AsBytes()[reverseArrayIndex];
-                    masterIPAddress[1] = ipAddressParameter2Attribute.AsBytes()[reverseArrayIndex];
-                    masterIPAddress[2] = ipAddressParameter3Attribute.AsBytes()[reverseArrayIndex];
-                    masterIPAddress[3] = ipAddressParameter4Attribute.AsBytes()[reverseArrayIndex];
+                    // Only the low-order byte of each octet value is kept, whatever width AsBytes
+                    // reports in host order, so octet 192 held as {0xC0, 0x00} on a little-endian
+                    // host or as {0x00, 0x00, 0x00, 0xC0} on a big-endian host both yield 0xC0.
+                    masterIPAddress[0] = ToLowOrderBytes(ipAddressParameter1Attribute.AsBytes(), 1)[0];
+                    masterIPAddress[1] = ToLowOrderBytes(ipAddressParameter2Attribute.AsBytes(), 1)[0];
+                    masterIPAddress[2] = ToLowOrderBytes(ipAddressParameter3Attribute.AsBytes(), 1)[0];
+                    masterIPAddress[3] = ToLowOrderBytes(ipAddressParameter4Attribute.AsBytes(), 1)[0];
                 }
             }
         }
@@ -316,18 +289,18 @@
         }
 
         /// <summary>
-        /// Returns the Value bytes reversed, or two zero bytes when the parameter or its attribute
-        /// is missing. DecodeData reverses again before BitConverter.ToUInt16, so the pair
-        /// round-trips, and EncodeData's fixed offsets expect two bytes here.
+        /// Returns the two low-order Value bytes reversed, or two zero bytes when the parameter or
+        /// its attribute is missing. The result is always two bytes, whatever width the value
+        /// reports. DecodeData reverses again before BitConverter.ToUInt16, so the pair round-trips.
         /// </summary>
         private byte[] EncodeGenericSettingsParameter(IConfiguration generalSettingsConfiguration, string parameterId)
         {
             var genericParameter = generalSettingsConfiguration.GetParameter(parameterId);
-            byte[] parameterBytes = new byte[2];
+            byte[] parameterBytes = new byte[SettingFieldLength];
             var genericParameterAttribute = genericParameter?.GetAttribute("Value");
             if (null != genericParameterAttribute)
             {
-                parameterBytes = genericParameterAttribute.AsBytes();
+                parameterBytes = ToLowOrderBytes(genericParameterAttribute.AsBytes(), SettingFieldLength);
                 Array.Reverse(parameterBytes);
             }
             return parameterBytes;
@@ -344,6 +317,50 @@
             {
                 UpdateAttributeValue(genericParameterAttribute, parameterValue);
             }
+        }
+
+        /// <summary>
+        /// Returns exactly count low-order bytes of a host-order value, still in host order. Shorter
+        /// values are zero-padded on the high-order side; a null or empty value gives zeros.
+        /// </summary>
+        private static byte[] ToLowOrderBytes(byte[] hostOrderBytes, int count)
+        {
+            byte[] result = new byte[count];
+            if (null == hostOrderBytes || 0 == hostOrderBytes.Length)
+                return result;
+            var available = Math.Min(count, hostOrderBytes.Length);
+            if (BitConverter.IsLittleEndian)
+            {
+                // Low-order bytes come first on little-endian hosts.
+                Array.Copy(hostOrderBytes, 0, result, 0, available);
+            }
+            else
+            {
+                // Low-order bytes come last on big-endian hosts and stay last in the result.
+                Array.Copy(hostOrderBytes, hostOrderBytes.Length - available, result, count - available, available);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the field in Data and copies at most fieldLength bytes of fieldBytes into it.
+        /// </summary>
+        private void WriteField(byte[] fieldBytes, int offset, int fieldLength)
+        {
+            Array.Clear(Data, offset, fieldLength);
+            var count = Math.Min(fieldBytes?.Length ?? 0, fieldLength);
+            if (count > 0)
+                Array.Copy(fieldBytes, 0, Data, offset, count);
+        }
+
+        /// <summary>
+        /// Returns a copy of the fieldLength bytes of Data starting at offset.
+        /// </summary>
+        private byte[] ReadField(int offset, int fieldLength)
+        {
+            byte[] fieldBytes = new byte[fieldLength];
+            Array.Copy(Data, offset, fieldBytes, 0, fieldLength);
+            return fieldBytes;
         }
         #endregion
 
@@ -357,6 +374,20 @@
         private const string Master2IpAddress = "Master2IPAddress";
         private const string Master3IpAddress = "Master3IPAddress";
 
+        /// <summary>
+        /// Fixed byte layout of the section, shared by encode and decode.
+        /// </summary>
+        private const int EnableMasterOffset = 0;
+        private const int TimeOutOffset = 2;
+        private const int HoldUpTimeOffset = 4;
+        private const int FallbackModeOffset = 6;
+        private const int Master1IpAddressOffset = 8;
+        private const int Master2IpAddressOffset = 12;
+        private const int Master3IpAddressOffset = 16;
+        private const int SettingFieldLength = 2;
+        private const int IpAddressFieldLength = 4;
+        private const int MasterIpSectionLength = 20;
+
         #endregion
 
     }
